When the handler for an opened bag window throws, the hook logs the error once and then carries on as if nothing happened. Windows may then stay open after their container is emptied, and the game never closes the bag screen itself, because that only happens when hooking failed at startup. After such a failure the plugin should fall back to closing the bag screen after each take. Callers should be able to turn this off and keep today's behaviour.

Today `IsHooked` is decided once, in `Apply`. It is true as soon as the Harmony patch is in place, and its doc comment names only that case: LootController closes the bag screen itself when patching failed. `AfterOpen` copies the owner ids, calls `Opened`, and in its catch logs the first exception and returns. Nothing else changes after a failure. If the handler throws on every open, `IsHooked` stays true and LootController still leaves window closing to the hook. Since LootController reads `IsHooked` at each take, flipping it at runtime should be enough to switch it over, but that read still has to be checked.

I make `AfterOpen` set `IsHooked` to false the first time the handler throws. From then on it returns at the top without calling `Opened`, so the screen is not closed by two parties. I put this behind a new optional `fallBackOnFailure` parameter on `Apply`, defaulting to true and stored in a private field. The existing call `Apply(harmony, log.Write)` still compiles and gets the fallback. A caller that prefers the old "log and leave the window alone" behaviour can pass false. I rejected unpatching from inside the catch: `AfterOpen` runs within the game's own action dispatch, and taking the patch off while it runs is riskier than an early return guarded by a flag.

Here is an example where the handler throws while handling owners 5 and 7. Under the current lines, the exception is logged with "(reported once)", `IsHooked` stays true, and the next open calls `Opened` again. Neither side closes the emptied window. Under the new lines with the default, `IsHooked` becomes false and the log says the bag screen is now closed after each take. The next open returns immediately, and LootController's `!BagWindowPatch.IsHooked` branch closes the screen. With `fallBackOnFailure` false, the catch does exactly what it does today.

There are a few edge cases. The window whose handling failed stays open until the next take triggers the fallback close; the catch cannot close it without reaching the store. The early return on `!IsHooked` never matters when patching itself failed, because `AfterOpen` is then never attached. `_hasReportedFailure` still limits logging to one message. On the fallback path it is set before `IsHooked` flips, so later calls return at the top anyway. Two comments must be updated: the `IsHooked` summary, which only mentions the startup case, and the catch comment, which says the window is simply left alone.

A test should cover three cases. First, with the default, a throwing `Opened` turns `IsHooked` false and a second open does not invoke `Opened`. Second, with `fallBackOnFailure` false, `IsHooked` stays true and `Opened` is still called on the next open, with one log line in total. Third, a handler that never throws leaves `IsHooked` true.

@@ -22,16 +22,19 @@
 
     /// <summary>
     /// Stays false when patching failed; LootController then closes the bag screen itself after
-    /// each take.
+    /// each take. When falling back on failure, it also turns false the first time the handler
+    /// for an opened window throws, and later windows are no longer reported.
     /// </summary>
     public static bool IsHooked { get; private set; }
 
     private static Action<string> _log = _ => { };
     private static bool _hasReportedFailure;
+    private static bool _fallBackOnFailure = true;
 
-    public static void Apply(HarmonyLib.Harmony harmony, Action<string> log)
+    public static void Apply(HarmonyLib.Harmony harmony, Action<string> log, bool fallBackOnFailure = true)
     {
         _log = log;
+        _fallBackOnFailure = fallBackOnFailure;
         try
         {
             // SingleOrDefault throws when more than one three-parameter SendAction exists, and a
@@ -60,6 +63,9 @@
     /// </summary>
     private static void AfterOpen(Il2CppSystem.Collections.Generic.List<Data_Bag> __0)
     {
+        // After falling back, LootController closes the bag screen itself; reporting windows
+        // as well would leave two parties closing them.
+        if (!IsHooked) return;
         try
         {
             var owners = new List<long>();
@@ -75,9 +81,16 @@
         catch (Exception ex)
         {
             // This runs inside the game's own action dispatch: an exception must not
-            // propagate there. Report it once, then leave the open window alone.
+            // propagate there. Report it once; when falling back, hand the closing of windows
+            // back to LootController, otherwise leave the open window alone.
             if (_hasReportedFailure) return;
             _hasReportedFailure = true;
+            if (_fallBackOnFailure)
+            {
+                IsHooked = false;
+                _log($"handling a bag window failed, the bag screen is now closed after each take instead: {ex}");
+                return;
+            }
             _log($"handling a bag window failed (reported once): {ex}");
         }
     }
